The kid switcher only shows the current kid's name and two arrows. A parent with several kids cannot tell where the current kid sits in the cycle, or how many kids there are, without stepping through all of them. Scenes that want it should be able to show the position, such as "2/3", next to the arrows. Scenes without such a label must keep working as they do now.

Today `Refresh` sets the name label from `CurrentKid.FirstName`. It also shows `btnLeft` and `btnRight` only when `ListKids(false)` returns more than one kid. That is all the feedback the widget gives. `ChangeKid` already works out the current kid's index: it walks the list, compares each entry with `AccountManager.Instance.CurrentKid` by reference, and leaves the index at -1 when there is no match. That index is exactly what a position display needs, but it lives inside `ChangeKid` and nothing else can use it.

I plan to add an optional public `Text` field for the position, next to the other serialized references. The test scene builds the widget with `Scenes.Add` and probably never assigns new fields, so the label has to be optional. `Refresh` skips it when it is null. I also move the index lookup into a small private helper, and both `Refresh` and `ChangeKid` call it. The other choice would be a second copy of the foreach loop in `Refresh`. The two copies could then drift apart, for example if one started breaking on the first match. The helper keeps the original semantics exactly. It has no early return, so if the same reference somehow appeared twice, the last match still wins, as it does now. The comment about the -1 case moves to where the index is obtained, so it stays true for the wraparound that follows.

`Refresh` now fetches the list once into a local. It uses that local for the arrow visibility and for the label. The arrows get the same `Count > 1` test as before. The label follows the arrows: it is active only when the arrows are, so one kid shows neither. When the current kid is not in the list, the helper returns -1. A label reading "0/2" would be wrong, so the text is left as `string.Empty` in that case. Any other index is shown one-based as index+1, a slash, then the count.

Some examples. With three kids and the second one current, the label reads "2/3" and both arrows show. Pressing right moves to index 2, and after `Refresh` the label reads "3/3". Pressing right again wraps to index 0 and the label reads "1/3", the same wraparound `ChangeKid` does today. With a single kid, the arrows and the label are both inactive, although the text is still "1/1". With two kids and a `CurrentKid` that matches neither, the label is visible but empty. Pressing right then picks index 0, as before.

`DashboardController` calls `Refresh()` and keeps working unchanged. The name label, the arrow logic and the add, edit and delete flows are untouched. A test should check three things. The label text after `ChangeKid(true)` and `ChangeKid(false)` with three kids, including both wraparounds. The label's active state with one kid versus two. And that `Refresh` does not throw when the position label is unassigned.

@@ -10,6 +10,8 @@
     public Text lblKid;
     public GameObject btnLeft;
     public GameObject btnRight;
+    // Optional. Shows the current kid's position among the kids, e.g. "2/3".
+    public Text lblKidPosition;
     
     // Use this for initialization
     void Start ()
@@ -23,9 +25,38 @@
         this.SetCurrentKid();
         
         // The arrows are shown only when there are two or more kids.
-        bool multipleKids = AccountManager.Instance.ListKids(false).Count > 1;
+        List<KidData> availableKids = AccountManager.Instance.ListKids(false);
+        bool multipleKids = availableKids.Count > 1;
         this.btnLeft.SetActive(multipleKids);
         this.btnRight.SetActive(multipleKids);
+        
+        // The position is shown together with the arrows. A current kid that is not in the list
+        // leaves the label empty.
+        if (this.lblKidPosition != null)
+        {
+            this.lblKidPosition.gameObject.SetActive(multipleKids);
+            int currentKidIndex = this.GetCurrentKidIndex(availableKids);
+            this.lblKidPosition.text = currentKidIndex < 0
+                ? string.Empty
+                : string.Format("{0}/{1}", currentKidIndex + 1, availableKids.Count);
+        }
+    }
+    
+    /// <summary>
+    /// Index of CurrentKid in the list, compared by reference, or -1 if it is not in the list.
+    /// </summary>
+    private int GetCurrentKidIndex(List<KidData> pKids)
+    {
+        int currentKidIndex = -1;
+        int iPosition = 0;
+        foreach (KidData kid in pKids)
+        {
+            if (kid == AccountManager.Instance.CurrentKid)
+                currentKidIndex = iPosition;
+            
+            iPosition++;
+        }
+        return currentKidIndex;
     }
     
     /// <summary>
@@ -34,19 +65,11 @@
     /// </summary>
     public void ChangeKid(bool pGoRight)
     {
-        int currentKidIndex = -1;
         List<KidData> availableKids = AccountManager.Instance.ListKids(false);
 
-        int iPosition = 0;
-        foreach (KidData kid in availableKids)
-        {
-            // Compared by reference. If CurrentKid is not in the list the index stays -1: right
-            // then picks the first kid and left the last.
-            if (kid == AccountManager.Instance.CurrentKid)
-                currentKidIndex = iPosition;
-            
-            iPosition++;
-        }
+        // If CurrentKid is not in the list the index is -1: right then picks the first kid and
+        // left the last.
+        int currentKidIndex = this.GetCurrentKidIndex(availableKids);
         
         if (pGoRight)
         {
